When an online reward becomes claimable, the gift button only switches its label to "领取" and shows the gift effect. Nothing on the button moves, so a waiting reward is easy to miss. The button should gently pulse while a reward can be claimed. The pulse should stop, and the button return to its normal size, once the countdown starts again or the button is hidden.

Today CountSec decides among three states from nextRewardsTime and NetHelper.SysTime. A negative time hides the button. A time at or before now shows UI_lihe and the text "领取". A future time shows a mm:ss countdown. The class already imports DG.Tweening and holds a tw_reward field and a tweens list, and OnDisable runs ClearTweens. Refresh even kills tw_reward before counting. But no code ever creates a tween, so in the claimable state the button just sits still. That is the gap I want to close: a looping attention animation tied to the claimable state.

I am giving tw_reward that job instead of adding another field. Refresh already treats it as something to reset whenever fresh status arrives, which is exactly when the pulse should end. I am adding two small helpers. StartRewardPulse resets the scale to Vector3.one, starts transform.DOScale(1.1f, 0.5f) with infinite Yoyo loops and InOutSine easing, and records the tween in tweens. If tw_reward is already set it returns early, so repeated calls never stack tweens. StopRewardPulse kills tw_reward, removes it from tweens, nulls it and resets the scale to Vector3.one. The scale reset matters: a killed yoyo tween can leave the button stuck at any size between 1 and 1.1. Refresh now calls StopRewardPulse in place of its inline kill, and the claimable branch of CountSec calls StartRewardPulse.

I also have to think about disabling. OnDisable now calls StopRewardPulse before ClearTweens. That way tw_reward does not survive as a stale, killed reference, and a button re-enabled through OnEnable starts at normal size. The negative branch of CountSec hides the object, so that same path covers it and needs no extra call. The countdown branch needs nothing either. Once the state is claimable, bCountSec is false and Update stops calling CountSec, so the only way back to a countdown is through Refresh, which stops the pulse first. That also means the claimable branch normally runs once per Refresh, and the early return only guards the odd repeat.

Two examples show the difference. First, say nextRewardsTime is SysTime minus 5000. Now the button shows "领取" with UI_lihe active and stays still. With the new lines it shows the same and also scales between 1 and 1.1 every half second until it is claimed or disabled. Second, say nextRewardsTime is SysTime plus 125000. Both before and after, it shows "02:05" with no animation. After a successful claim, TakeOnlineReward's callback fetches the status again, which calls Refresh. The pulse is stopped and the scale reset, and the new countdown begins.

A test should check three things. The claimable state leaves exactly one running tween in tweens. Refresh with a future time leaves tw_reward null and localScale at one. Disabling mid-pulse also returns the scale to one and empties tweens.

@@ -69,6 +69,7 @@
     }
     private void OnDisable()
     {
+        StopRewardPulse();
         ClearTweens();
     }
 
@@ -102,12 +103,33 @@
     private void Refresh()
     {
         nextRewardsTime = DataOnlineReward.getNextRefreshTime();
+        StopRewardPulse();
+        CountSec();
+    }
+
+    // Pulses the gift button while a reward is waiting to be claimed; the null check keeps
+    // repeated calls from stacking tweens.
+    private void StartRewardPulse()
+    {
+        if (tw_reward != null)
+        {
+            return;
+        }
+        transform.localScale = Vector3.one;
+        tw_reward = transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        tweens.Add(tw_reward);
+    }
+
+    // Stops the pulse and puts the button back to its normal size.
+    private void StopRewardPulse()
+    {
         if (tw_reward != null)
         {
             tw_reward.Kill();
+            tweens.Remove(tw_reward);
             tw_reward = null;
+            transform.localScale = Vector3.one;
         }
-        CountSec();
     }
   
     private void CountSec()
@@ -126,6 +148,7 @@
         {
             UI_lihe.SetActive(true);
             txt_lefttime.text = "领取";
+            StartRewardPulse();
         }else
         {
             UI_lihe.SetActive(false);
